If the track bar loses mouse capture in the middle of a drag, for example because another window is activated or a dialog pops up, no release reaches the control. The bar then stays in its pressed state, ignores every later Value assignment, and never reports the dragged position. The thumb appears frozen until the user clicks the bar again. An interrupted drag should end cleanly and report its position, just as a normal release does.

The control's only ways out of a drag are TrackBar_MouseUp and disabling it through the Enabled setter. MouseDown sets pressed and Capture, MouseMove keeps moving trackValue while pressed, and MouseUp clears both and raises OnValueChanged. The Value setter returns immediately while pressed is true. Mouse capture can be lost without a button release, through window activation, a modal dialog, or another control taking capture. In that case MouseUp never arrives here. pressed then stays true, so the periodic Value updates the player sends are all dropped. The thumb stays wherever the drag left it, and the player never learns the new position. Only a later click on the bar, or disabling it, clears the state.

Take a concrete case: Height 10 and deltaPosition 2. A press at x = 105 sets trackValue to 50.5. If capture is lost at that point, pressed remains true. A later assignment such as Value = 20000 has no effect, and nothing is reported. With the fix, losing capture clears pressed and repaints. If the control is enabled and a handler is attached, OnValueChanged is raised, so the caller seeks to the dragged value. The next Value assignment then moves the thumb normally.

I use the MouseCaptureChanged event, wired in InitializeComponent next to the other mouse handlers. It is the one notification WinForms gives when capture goes away for any reason. The handler acts only when pressed is true and Capture is now false. When the drag is interrupted, I report the position rather than silently discarding it. What the user sees then matches what the player does, and the handler follows the existing release path, which also fires only when enabled and handled. Polling pressed inside the Value setter would not help, because the setter has no way to tell a held button from a lost one.

Ordering matters. MouseUp currently sets Capture = false before pressed = false. Releasing capture raises the capture-changed notification, so with that order the new handler would see pressed still true and report the drag, and then MouseUp would report it a second time. I clear pressed before releasing capture and update MouseUp's comment to say why. MouseUp still runs on every release and fires under the same condition as before. The Enabled setter releases capture while pressed is true, but base.Enabled is already false at that point. The handler therefore only clears pressed and repaints, and raises nothing, which matches what the setter does on its own. MouseDown sets Capture = true after pressed, and gaining capture leaves Capture true, so the handler returns early.

A test should check three things. After a press, dropping capture without a release leaves Value assignable again. That loss raises OnValueChanged exactly once. A normal press and release still raises it exactly once, not twice.

@@ -45,6 +45,7 @@
 			this.Resize += new EventHandler( this.TrackBar_Resize );
 			this.Enter += new EventHandler( this.TrackBar_Enter );
 			this.MouseUp += new System.Windows.Forms.MouseEventHandler( this.TrackBar_MouseUp );
+			this.MouseCaptureChanged += new EventHandler( this.TrackBar_MouseCaptureChanged );
 			this.ResumeLayout(false);
 
 		}
@@ -215,14 +216,29 @@
 		private void TrackBar_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			// This runs on every release, even without a press. The event fires only when the
-			// control is enabled and a handler is attached.
+			// control is enabled and a handler is attached. pressed is cleared before capture is
+			// released, so the capture-change handler does not report the same drag a second time.
+			pressed = false;
 			Capture = false;
-			pressed = false;
 			this.Invalidate();
 			if( OnValueChanged != null && Enabled )
 				OnValueChanged();
 		}
 
+		private void TrackBar_MouseCaptureChanged(object sender, System.EventArgs e)
+		{
+			// Capture can be taken away mid-drag (another window activates, a dialog opens) and
+			// no MouseUp then reaches this control. End the drag here so pressed does not stay
+			// set and block every later Value assignment, and report the dragged position just
+			// as a release would.
+			if( !pressed || Capture )
+				return;
+			pressed = false;
+			this.Invalidate();
+			if( OnValueChanged != null && Enabled )
+				OnValueChanged();
+		}
+
 		private void TrackBar_Enter(object sender, System.EventArgs e)
 		{
 			this.Invalidate();
